PerformBenchmark is harder to follow than the work it does. The step that shows the busy text and raises the busy-cursor event is written out twice, differing only in the text. The parallel run settings are assembled over separate statements. The part that keeps a workbook case's views on its metadata sub-task sits three conditions deep inside the loop body. Please tidy this so the repeated step exists once and the loop body reads as a short sequence of steps. Behaviour must stay exactly as it is: same texts, same events, same stored bytes, same error handling.

PerformBenchmark does two kinds of work in one body. It runs the parallel pass over the test cases, and it also spells out the details of each step: how the busy state is announced, how the options are filled in, how the views end up as bytes on a sub-task. The details take up most of the lines, so the order of the steps, which is what a reader usually wants, has to be picked out from between them.

The clearest duplication is the busy notification. At the top, the method calls BusyModel.SetBusyIndicator with "Benchmark Initiated ..." and then raises RaiseOnBusyCursorChanged with a CommonEventArgs carrying this.TestPlan and IsBusy set to true. Inside the loop the same pair of calls appears again with "Querying ViewsList". The sender, the Data value and the flag are identical; only the text differs. Anyone who changes what the event carries has to remember both places.

I give that pair one home, ShowBenchmarkBusy, which takes the text. It keeps the order of the two calls, indicator first and event second, and it builds a fresh CommonEventArgs on every call, as both places do now. That last point matters because the second call happens on loop workers that may run side by side. Sharing one argument object between them would be a tempting further saving, but a subscriber might hold on to it or alter it, so I leave that alone.

I deliberately do not give the helper a flag for switching the busy state off. Both uses here pass true, and a parameter that only ever takes one value would be a guess about future needs. The name carries the word Benchmark because the class is partial, and a plain name such as ShowBusy could plausibly collide with something declared in another part. That is still worth a quick search, but the narrower name makes a clash unlikely.

The second awkward piece is the storing of the views. After bmModel.ViewsList is filled, the code takes the first selected task, checks that the case is a workbook case and that a task exists, finds the sub-task whose Type is DataOption.Metadata, checks that it exists, serializes the list, replaces "[]" with an empty string and assigns the bytes. All of it is nested in the lambda, in the try block, under two further conditions, with a third inside for the empty list.

Moving this into StoreBenchmarkViews lets the two outer conditions become early returns, so the serialization sits at the method's own level. The inverted guard has to be exact: the present test is IsWorkbookTestCase and activeTask not null, so the early return fires when the case is not a workbook or activeTask is null. The metadata check inverts the same way. Returning from the helper only skips the storing; the caller still goes on to the "Benchmarked" log line, just as it does today when a condition is false.

I keep the first read of SelectedTasksCollection ahead of the workbook check, although it would look neater the other way round. If that collection were ever null for a case that is not a workbook, the present code throws at FirstOrDefault, and swapping the order would silently turn that into a successful pass. It is probably never null, but a tidy-up is the wrong moment to settle that question by accident.

The same reasoning applies to the cast. The task is obtained with "as GetTaskModel" and used without a check, so a task of another type gives a null reference exception. Today that exception lands in the surrounding catch, which writes it to the log and lets the other cases continue. The helper is called from the same spot within that try block, so the exception travels up to the same catch. Adding a type check would change what gets logged, and nobody is asking for that.

The stored bytes are the result I most want to keep fixed, since something else presumably reads them. For an empty views list, SerializeObject gives "[]", the comparison matches, and Data receives an array of length zero; the new method reaches the same assignment with the same empty string. For a null list, SerializeObject gives "null", the comparison does not match, and Data receives the four bytes of that word, before and after. A shortcut that tests the list's Count instead would fail on that second input, so the comparison on the text stays. The only thing that goes is the jsonByte local, which serves a single assignment.

The options are a smaller matter of the same kind. A ParallelOptions is created and then completed by two assignments, with a comment wedged between them. An object initializer states the whole configuration in one expression. The conditional is untouched: a ParallelRunCount of 0 gives a degree of 1, and 4 gives 4. I avoid Math.Max(1, ...) here, because ParallelOptions accepts -1 as "no limit", and such a setting passes through now but would become 1. The token still comes from Task_Canceller at the same point, after the culture setup.

I consider pulling the entire loop body out into one method per case, and decide against it. The body is tied to the loop's own concerns, and moving it wholesale would relocate the nesting rather than reduce it. The two helpers take out the repeated part and the deepest part, and what remains around them is short enough to read in place. A shared helper for the whole class is also more than this needs, because I would have to establish how other busy notifications behave first.

Nothing changes for callers. The method keeps its signature, and I know that it is awaited elsewhere with TestCaseCollection.ToList(), which goes on working without adjustment. Both helpers are private, so the class offers nothing new to the outside. The comment about the empty list moves along with the code it explains, and the one about the run count stays beside the value it describes, so neither is left pointing at something that is gone.

A test should pin down the outcomes rather than the helpers. For a workbook case with a metadata sub-task, an empty views list should leave zero bytes in Data and a filled one should leave the UTF-8 form of its JSON. A case that is not a workbook, or has no selected task, should leave Data alone. It is also worth checking that one case with a successful views query raises the busy event twice in total, once before the loop and once within it, each time with IsBusy true and the test plan as Data.

@@ -43,20 +43,17 @@
     {
         private async Task PerformBenchmark(List<FunctionalTestCaseModel> testCases)
         {
-            BusyModel.SetBusyIndicator(true, "Benchmark Initiated ...");
-            EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs()
-            {
-                Data = this.TestPlan,
-                IsBusy = true
-            });
+            ShowBenchmarkBusy("Benchmark Initiated ...");
 
             ConfigurationHelper.SetCultureSettings();
 
-            ParallelOptions options = new ParallelOptions();
-            // A run count of 0 becomes 1, so a setting of 0 means the cases run one at a time,
-            // while 4 would allow four cases at once.
-            options.MaxDegreeOfParallelism = Settings.ParallelRunCount == 0 ? 1 : Settings.ParallelRunCount;
-            options.CancellationToken = Task_Canceller.Token;
+            ParallelOptions options = new ParallelOptions()
+            {
+                // A run count of 0 becomes 1, so a setting of 0 means the cases run one at a time,
+                // while 4 would allow four cases at once.
+                MaxDegreeOfParallelism = Settings.ParallelRunCount == 0 ? 1 : Settings.ParallelRunCount,
+                CancellationToken = Task_Canceller.Token
+            };
 
             // Parallel.ForEach blocks, so it is wrapped in Task.Run to keep the awaiting caller
             // free; if the token is cancelled, ForEach throws OperationCanceledException out
@@ -82,12 +79,7 @@
                     {
                         ViewPreviewImage = bmModel.BiObject.Icon;
                     }
-                    BusyModel.SetBusyIndicator(true, "Querying ViewsList");
-                    EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs()
-                    {
-                        Data = this.TestPlan,
-                        IsBusy = true
-                    });
+                    ShowBenchmarkBusy("Querying ViewsList");
 
                     // The workbook's views: the list a views job reads.
                     MetaDataJob job = new MetaDataJob(Guid.NewGuid()) { Type = DataOption.Views };
@@ -95,24 +87,7 @@
                     // the job to yield a List<BIModel>.
                     bmModel.ViewsList = (List<BIModel>)job.GetData(bmModel as ITestCaseModel).Result;
 
-                    var activeTask = bmModel.SelectedTasksCollection.FirstOrDefault();
-                    if (bmModel.IsWorkbookTestCase&&activeTask!=null)
-                    {
-                        var task = activeTask as GetTaskModel;
-                        var metaDataJob = task.SubTaskCollection.Where(j => j.Type == DataOption.Metadata).FirstOrDefault();
-                        if (metaDataJob != null)
-                        {
-                            var jsonData = JsonConvert.SerializeObject(bmModel.ViewsList);
-                            // An empty views list serializes to "[]", which is stored as zero
-                            // bytes instead of two.
-                            if (jsonData.Trim() == "[]")
-                            {
-                                jsonData = string.Empty;
-                            }
-                            var jsonByte = Encoding.UTF8.GetBytes(jsonData);
-                            metaDataJob.Data = jsonByte;
-                        }
-                    }
+                    StoreBenchmarkViews(bmModel);
 
                     Logger4Net.Write(LogLevel.Info, $"Benchmarked : {bmModel.Name}");
                 }
@@ -123,5 +98,43 @@
                 }
             }));
         }
+
+        // Shows the busy indicator with the given text and raises the busy-cursor event for the
+        // test plan.
+        private void ShowBenchmarkBusy(string message)
+        {
+            BusyModel.SetBusyIndicator(true, message);
+            EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs()
+            {
+                Data = this.TestPlan,
+                IsBusy = true
+            });
+        }
+
+        // Stores the views list of a workbook case as JSON bytes on the metadata sub-task of its
+        // first selected task. Does nothing if there is no such task or sub-task.
+        private void StoreBenchmarkViews(FunctionalTestCaseModel bmModel)
+        {
+            var activeTask = bmModel.SelectedTasksCollection.FirstOrDefault();
+            if (!bmModel.IsWorkbookTestCase || activeTask == null)
+            {
+                return;
+            }
+
+            var task = activeTask as GetTaskModel;
+            var metaDataJob = task.SubTaskCollection.Where(j => j.Type == DataOption.Metadata).FirstOrDefault();
+            if (metaDataJob == null)
+            {
+                return;
+            }
+
+            var jsonData = JsonConvert.SerializeObject(bmModel.ViewsList);
+            // An empty views list serializes to "[]", which is stored as zero bytes instead of two.
+            if (jsonData.Trim() == "[]")
+            {
+                jsonData = string.Empty;
+            }
+            metaDataJob.Data = Encoding.UTF8.GetBytes(jsonData);
+        }
     }
 }
